When several modules are dragged onto the menu tree together, only the first one decides whether the drop counts as a duplicate. A mixed selection is therefore either refused outright or creates duplicate menus. Such a drop should add just the modules that have no menu yet.

The duplicate rule in menuViewBehavior_DragOver compares only dragModule, which is e.DraggedRows[0], with the menus in _MenuView.Data. The drop handler, however, loops over every entry in e.DraggedRows and creates a menu for each. The outcome for a multi-row drag therefore depends on which row happens to come first, not on what the selection holds.

Say the tree already has a menu for module A, and B has none. Dragging A then B is refused today with "不能重复添加模块", although B is perfectly addable. Dragging B then A is not caught by that check, and the drop creates a second menu for A. With the new behaviour both orders pass the duplicate check, and the drop creates one menu, for B. Dragging A alone, or only modules that all have menus, still gets the refusal and the same text.

I could refuse the whole drag as soon as any row is a duplicate, which closes the hole but forces the user to pick the selection apart by hand. Skipping the linked ones fits the purpose of the rule better. The drag-over check then has to ask whether every dragged module is linked, and the loop has to pass over the linked ones. Both need the same match on ModuleKey and Platform, so I put it in one small private method, IsLinked; two copies could drift apart. The same key on a different platform still counts as a new module.

The branch after the duplicate check, which refuses a center drop onto a menu that has a ModuleKey, keeps its place, so a mixed selection dropped there is still turned away. Skipped modules get no message of their own, which I accept because their menus are already in the tree. A test should pin down both orders of a mixed pair, a selection that is entirely linked, and the same key under two platforms. The summary at the top and the comment above the loop describe the old rule, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Lets modules be dragged from a module grid onto a menu tree, turning each dropped module into a
  * new Menu that points at it. On attach, it reuses or installs a TreeListDragDropManager on the
- * menu tree and hooks that manager's DragOver, Drop and Dropped events. DragOver rejects duplicate
- * modules and drops into module menus, and reports the reason through the module grid's drag
- * manager. Drop picks the parent menu and swaps the dragged modules for newly created menus;
+ * menu tree and hooks that manager's DragOver, Drop and Dropped events. DragOver rejects drags
+ * whose modules are all linked already and drops into module menus, and reports the reason through
+ * the module grid's drag manager. Drop picks the parent menu and swaps the dragged modules for
+ * newly created menus, leaving out modules that are already linked;
  * Dropped then expands the target node.
  */
 using DevExpress.Mvvm.UI.Interactivity;
@@ -118,12 +119,17 @@
                     default:
                         break;
                 }
-                // Each dragged module becomes a new Menu that copies its label, key and platform;
-                // a null Current leaves TreePId null, which makes a root menu.
+                // Each dragged module that has no menu yet becomes a new Menu that copies its
+                // label, key and platform; a null Current leaves TreePId null, which makes a root
+                // menu.
                 var addedMenus = new List<Menu>();
                 foreach (var item in e.DraggedRows)
                 {
                     var module = item as ModuleConfig;
+                    if (this.IsLinked(module))
+                    {
+                        continue;
+                    }
                     var menu = _MenuView.CreateNewItem() as Menu;
                     menu.Label = module.Label;
                     menu.ModuleKey = module.Key;
@@ -143,6 +149,12 @@
             }
         }
 
+        private bool IsLinked(ModuleConfig module)
+        {
+            // A module is linked when a menu with the same key and platform exists.
+            return (this._MenuView.Data as EntityList<Menu>).Any(f => f.ModuleKey == module.Key && f.Platform == module.Platform);
+        }
+
         private void menuViewBehavior_DragOver(object sender, DevExpress.Xpf.Grid.DragDrop.TreeListDragOverEventArgs e)
         {
             var dragModule = e.DraggedRows[0] as ModuleConfig;
@@ -153,9 +165,9 @@
             var _ModuleViewBehavior1 = behaviors.FirstOrDefault(f => f is GridDragDropManager) as GridDragDropManager;
             if (dragModule != null)
             {
-                // A module already linked by a menu with the same key and platform cannot be added
-                // twice.
-                if ((this._MenuView.Data as EntityList<Menu>).Any(f => f.ModuleKey == dragModule.Key && f.Platform == dragModule.Platform))
+                // The drag is refused only when every dragged module is linked already; in a mixed
+                // selection the drop skips the linked ones.
+                if (e.DraggedRows.OfType<ModuleConfig>().All(m => this.IsLinked(m)))
                 {
                     e.AllowDrop = false;
                     this.SetTips("不能重复添加模块");
